Refresh notifications can reach a view model while its load work is still running, so a subclass may refresh half-built state and then have the load overwrite it. Notifications that arrive during loading should wait until loading has ended, even if it failed, and then reach the view model in arrival order, each refresh type only once. A failure in one of these late refreshes must not escape or stop the others. If the view is unloaded first, whatever is still waiting should be dropped. Notifications outside loading must behave as they do today.

The load handler subscribes to the observable-object manager first and calls ViewLoaded afterwards. The comment above the Subscribe call admits the consequence: refresh notifications can reach the subclass while its load work runs. The explicit IObserver.Refresh passes every callback straight to the abstract Refresh, without asking what state the view model is in.

That puts a burden on every subclass. Many view models derive from this base, covering calendar, chat, news, projects and settings panels, and each supplies its own ViewLoaded and Refresh. A Refresh that runs in the middle of ViewLoaded may touch collections that are not filled yet, or fill something that the rest of the load then replaces. If the manager raises notifications from another thread, which I cannot rule out from here, the two methods can even run at the same time. Guarding against this in each subclass would mean repeating the same code many times, so the base class is the right place.

The obvious alternative is to subscribe after ViewLoaded. That closes the window but loses information: a change announced after the load has read its data, but before the subscription exists, would never be seen, and the view would stay stale. Subscribing early is therefore right. What is missing is somewhere to keep what arrives early. I leave the Subscribe call where it is and hold the notifications in the base class until the load has ended.

The holding place is a queue of nullable RefreshType values, guarded by a lock, together with a count of loads in progress. While the count is above zero, the observer callback stores the value and returns. When it is zero, the callback goes straight into Refresh on the caller's thread, exactly as now. A value that is already waiting is not stored again, because one refresh after the load picks up everything that several identical ones would have. A null refresh type is treated as a value of its own. It may well mean "refresh everything", but I don't know that, so it does not swallow the other types.

Take a load during which the manager announces null, then some type A, then null again. Today Refresh runs three times, with null, A and null, all before ViewLoaded has returned. With the new behaviour nothing runs during the load. Once it has ended, Refresh runs with null and then with A, and that is all. If a further null comes in later, with the count back at zero, it is passed on at once in both versions.

I use a count rather than a flag because a load can nest. If ViewLoaded opens something that pumps messages, the Loaded command may execute again before the first call has returned. With a flag, the inner load would clear it and release the queue while the outer one is still working. With a count, the inner load only lowers it from two to one, and the outer load empties the queue when it reaches zero. The count goes up before the try block and comes down in a finally block, so the two always match, even if resetting the mouse cursor throws.

The finally block also settles what happens when loading fails. The load handler swallows the exception, and if Subscribe has already succeeded the view model stays subscribed. Today it would have received the early notifications anyway, so discarding them because ViewLoaded threw would be a new loss. They are therefore delivered after a failed load as well.

Delivery happens after the count has dropped, and I take one entry at a time instead of keeping the hold in place until the queue is empty. A Refresh may itself cause a notification, and a subclass may ignore that nested call with a busy flag of its own. If such a call were held and replayed once the flag is reset, it could keep the queue alive forever. Passing it on directly preserves today's nesting and guarantees that the queue only shrinks once no load is active. The price is that a notification arriving during delivery can overtake one that is still waiting, which seems acceptable since the waiting one still runs.

Exceptions need a decision too. At present, an exception thrown by Refresh travels back to whoever raised the notification. For a held notification that caller is long gone, and the exception would leave the load command instead, probably ending up as an unhandled error on the dispatcher. I catch it for each entry, in the same silent manner the load handler already uses, so that one failing refresh does not keep the next from running. For direct notifications the exception still travels to the notifier. Held refreshes also run on the thread that performs the load, which for a view model should be the more comfortable one.

Unloading must empty the queue. Suppose type A is waiting and the view is unloaded while ViewLoaded is still on the stack. Without clearing, A would be delivered to a view model whose ViewUnloaded has already run. I clear right after Unsubscribe, so that a notification slipping in just before it is covered as well. Because entries are taken one by one, unloading in the middle of delivery stops the remainder too. The lock is never held while subclass code runs, so a Refresh that waits on another thread cannot deadlock on it.

There is one limit to be clear about. The load counts as ended when ViewLoaded returns. A subclass that starts asynchronous work there is protected only for the synchronous part, since the hook returns void and gives the base nothing to wait for. It is also worth checking whether any ViewLoaded raises a notification itself and relies on its own Refresh having run before the next statement; that call now comes later.

A test needs a small subclass that records its calls and a fake manager that notifies on demand. It should pin down that null, A, null during a load gives null and A after ViewLoaded has finished, that the same holds when ViewLoaded throws, and that a throwing first refresh does not prevent the second. It should also check that unloading inside the load delivers nothing, that a nested load releases only at the outer end, and that a notification outside loading arrives immediately, with its exception still reaching the notifier.

@@ -3,9 +3,12 @@
  * and calls the abstract hooks that subclasses implement. On load it subscribes to the
  * observable-object manager, writes ViewTitle into the navigation panel's text box, and then calls
  * ViewLoaded. On unload it unsubscribes before calling ViewUnloaded. Refresh notifications from
- * the manager are forwarded to the abstract Refresh.
+ * the manager are forwarded to the abstract Refresh; those that arrive while the view is loading
+ * are held back, once per refresh type, and delivered when loading has ended. Unloading drops
+ * whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Interfaces;
@@ -24,6 +27,12 @@
         private readonly Lazy<ICommand> _viewLoadedCommand;
         private readonly Lazy<ICommand> _viewUnloadedCommand;
 
+        // Guards the two fields below; it is never held while subclass code runs.
+        private readonly object _refreshLock = new object();
+        private readonly Queue<BusinessLayout.ObservableObject.Enums.RefreshType?> _heldRefreshes =
+            new Queue<BusinessLayout.ObservableObject.Enums.RefreshType?>();
+        private int _activeLoads;
+
         internal abstract string ReturnViewTitle();
         internal abstract PanelType ReturnPatternPanelType();
         protected abstract void ViewUnloaded(object obj);
@@ -71,6 +80,12 @@
                 // Exceptions from unsubscribing or from the subclass hook are swallowed.
                 _manageObservableObject.Unsubscribe(this);
 
+                // An unloaded view must not receive refreshes that were held during its loading.
+                lock (_refreshLock)
+                {
+                    _heldRefreshes.Clear();
+                }
+
                 ViewUnloaded(obj);
             }
             catch
@@ -80,11 +95,13 @@
 
         private void ViewLoadedCommandExecute(object obj)
         {
+            BeginLoading();
+
             try
             {
                 Mouse.OverrideCursor = null;
-                // Subscribing comes before ViewLoaded, so refresh notifications can reach the
-                // subclass while its load work runs.
+                // Subscribing comes before ViewLoaded, so no change is missed while the load work
+                // runs; notifications arriving in that time are held until EndLoading.
                 _manageObservableObject.Subscribe(this);
 
                 // The navigation panel is reached through the application agent's DataContext;
@@ -101,15 +118,90 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         /// <summary>
         /// Explicit interface implementation: the observer callback is routed into the subclass's
-        /// protected Refresh.
+        /// protected Refresh, at once or, while the view is loading, after the load has ended.
         /// </summary>
         void IObserver.Refresh(BusinessLayout.ObservableObject.Enums.RefreshType? refreshType)
         {
-            Refresh(refreshType);
+            if (!TryHoldRefresh(refreshType))
+            {
+                Refresh(refreshType);
+            }
+        }
+
+        private void BeginLoading()
+        {
+            lock (_refreshLock)
+            {
+                _activeLoads++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one load. The outermost load delivers the held refreshes in arrival order;
+        /// a failing refresh does not keep the following ones from running.
+        /// </summary>
+        private void EndLoading()
+        {
+            lock (_refreshLock)
+            {
+                _activeLoads--;
+
+                if (_activeLoads > 0)
+                {
+                    return;
+                }
+            }
+
+            BusinessLayout.ObservableObject.Enums.RefreshType? refreshType;
+
+            // Taken one by one, so that an unload during delivery drops the rest.
+            while (TryTakeHeldRefresh(out refreshType))
+            {
+                try
+                {
+                    Refresh(refreshType);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private bool TryHoldRefresh(BusinessLayout.ObservableObject.Enums.RefreshType? refreshType)
+        {
+            lock (_refreshLock)
+            {
+                if (_activeLoads == 0)
+                {
+                    return false;
+                }
+
+                if (!_heldRefreshes.Contains(refreshType))
+                {
+                    _heldRefreshes.Enqueue(refreshType);
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryTakeHeldRefresh(out BusinessLayout.ObservableObject.Enums.RefreshType? refreshType)
+        {
+            lock (_refreshLock)
+            {
+                bool hasHeldRefresh = _heldRefreshes.Count > 0;
+                refreshType = hasHeldRefresh ? _heldRefreshes.Dequeue() : null;
+
+                return hasHeldRefresh;
+            }
         }
     }
 }
